The settings parser recognises the accelerometer, respiration, dairy and RTC descriptors in a record, but throws their contents away, so a caller cannot learn whether a record carries them or what they hold. Make the payload bytes of those four settings available after parsing, exactly as recorded, with no attempt to interpret them. A setting missing from the record must be distinguishable from one present without payload. Truncated or undersized descriptors of these types must not start causing parse failures, and the settings already decoded must keep their current values.

The parser walks a run of descriptors and switches on the type of each. For accelerometer, respiration, dairy and RTC settings the switch has a named case whose body is only a break. The type is therefore known, and the bytes belonging to it sit right at the current pointer, yet nothing is kept. After parsing, a record that carries a respiration block looks the same as one that does not.

That is a gap in this class rather than in its callers. Section0Manager builds the object from recordHeaderData, calls ParseDescriptors and exposes the result as Settings, so anybody wanting one of these blocks through Settings has nothing to read. The alternative for them is to walk the descriptors a second time, repeating the offset and length rules that already live here.

The first question is what form the values should take. The neighbouring cases decode: RecordTimeHours is read as a 16-bit number, RecorderModel as a single byte cast to an enum. For the four ignored types nothing in this code states the payload layout. Declaring respiration a boolean, by analogy with the pacemaker case where any nonzero byte counts as enabled, would be a guess that callers would then trust. Handing over the bytes as recorded is the honest option, and a typed view can be built on top once the layout is confirmed.

I also consider a general lookup that keeps every descriptor by its type. It would cover unknown types too, but it would give two ways to reach values such as the sample rate or the model, and it would put DescriptorType into the surface of the class. Four properties, named after the enum members they come from, fit the way the class already presents its settings. Reserved1 stays skipped: it is reserved, and offering it would suggest a meaning that it does not have. A short comment in its case says so.

The length needs care. The comment above the pointer step explains that the length field includes the header, and that a descriptor at pointer 0 with length 6 puts the next one at 6. The payload is therefore the length minus 4, not the length itself. Copying the full length would pull in the first four bytes of whatever follows. Since that 4 now matters in two places, the step back and the payload size, I give it a name beside the other layout fields and use it in both.

Take a respiration descriptor as the first one, with length 6 and payload bytes 0x01 and 0x02. Its header starts at 158 and its payload at 162. Today the case breaks, the pointer goes from 4 back to 0 and on to 6, and the two bytes are lost. With the new lines the same pointer movement happens, and RespirationRecordingData holds a two-byte array with 0x01 and 0x02. The next descriptor is still read at 164.

Two malformed shapes matter because the present cases never touch the payload and so cannot fail on it. One is a length below the header size. With length 3 the subtraction gives -1, which would make the array allocation throw. I clamp it at zero, so the property becomes an empty array, and the pointer still moves on by 3 exactly as it does now.

The other is a final descriptor that claims more than the buffer holds. Suppose the buffer is 166 bytes long and a dairy descriptor at 158 says length 20. Today the loop steps past the end and finishes without complaint, because no further header is read. A plain copy of 16 bytes from 162 would throw. Limiting the copy to what remains gives the four bytes that are there, and parsing completes as before. If more descriptors are expected after such a one, reading the next header fails just as it does now.

Cutting the payload short does hide the truncation from the caller, which is a cost. Throwing would be stricter, but it would reject records that parse today merely because of blocks that nobody could read until now. The documentation of the copying method states the shortening, so the behaviour is at least written down.

Absence and emptiness have to stay apart. The properties start as null and are assigned only when a descriptor of that type is met, so null means that none has been parsed and an empty array means that one was present with no payload bytes. If a type occurs twice, the later payload replaces the earlier one, which is how the plain assignments in the neighbouring cases behave as well. The payload is a fresh array and not a window onto the buffer, because the constructor only stores the buffer it is given, and later changes to it should not alter settings that have been parsed already.

The description at the top of the file also needs mending. It says that each recognised type fills one property and that the others are stepped over, which does not match the cases with empty bodies and would not describe raw payloads either. I reword it to separate decoded types, raw blocks, and the reserved or unknown types that are only skipped. The existing note about undoing the 4-byte advance remains true, so it stays.

Tests should pin the payload for each of the four types, with a decoded descriptor such as RecordTimeHours placed directly after one of them to show that the position of the next header is unaffected. They should also cover null for a type that does not occur, an empty array for lengths 4 and 3, and the shortened copy for a final descriptor running past the buffer. One more check is worthwhile: overwrite the source buffer after parsing and confirm that the kept payload does not change.

@@ -2,8 +2,10 @@
  * Reads recorder settings from a record byte buffer: a 16-bit descriptor count at byte 156, then,
  * from byte 158, a run of descriptors, each a 2-byte type, a 2-byte length and a payload. The
  * constructor only stores the buffer, and ParseDescriptors must be called before the properties
- * hold parsed values; until then they keep their defaults. Each recognised type fills one
- * property, and the other types are stepped over using their length field.
+ * hold parsed values; until then they keep their defaults. Most recognised types are decoded into
+ * typed properties. The accelerometer, respiration, dairy and RTC blocks are not interpreted here:
+ * their payload bytes are kept as recorded. The reserved type and all unknown types are only
+ * stepped over using their length field.
  */
 #region
 
@@ -29,6 +31,11 @@
         /// Start of the first descriptor, directly after the 2-byte count at 156.
         /// </summary>
         private readonly int _offset = 158;
+        /// <summary>
+        /// Bytes taken by the type and length fields in front of each payload. The length field
+        /// counts them as well.
+        /// </summary>
+        private readonly int _headerSize = 4;
         private int NumberOfDescriptors { get; set; }
         public int RecordTimeHours { get; private set; }
         public int ECGRecordingSampleRate { get; private set; }
@@ -39,6 +46,30 @@
         public Model RecorderModel { get; private set; }
         public byte NumberOfECGChannels { get; private set; }
         public Cable CableType { get; private set; }
+
+        // The blocks below are handed over as raw bytes, without the descriptor header, because
+        // their layout is not interpreted by this class.
+
+        /// <summary>
+        /// Payload of the accelerometer descriptor. Null if no such descriptor has been parsed,
+        /// empty if it carries no payload bytes.
+        /// </summary>
+        public byte[] AccelerometerRecordingData { get; private set; }
+        /// <summary>
+        /// Payload of the respiration descriptor. Null if no such descriptor has been parsed,
+        /// empty if it carries no payload bytes.
+        /// </summary>
+        public byte[] RespirationRecordingData { get; private set; }
+        /// <summary>
+        /// Payload of the dairy descriptor. Null if no such descriptor has been parsed, empty if
+        /// it carries no payload bytes.
+        /// </summary>
+        public byte[] DairyData { get; private set; }
+        /// <summary>
+        /// Payload of the RTC settings descriptor. Null if no such descriptor has been parsed,
+        /// empty if it carries no payload bytes.
+        /// </summary>
+        public byte[] RTCSettingsData { get; private set; }
 
         public SettingsDescriptors(byte[] dataBuffer)
         {
@@ -85,17 +116,24 @@
                         RecorderModel = (Model) (_data[_offset + pointer]);
                         break;
                     case DescriptorType.AccelerometerRecording:
+                        AccelerometerRecordingData = ReadPayload(_offset + pointer,
+                            expectedDataLength);
                         break;
                     case DescriptorType.RespirationRecording:
+                        RespirationRecordingData = ReadPayload(_offset + pointer,
+                            expectedDataLength);
                         break;
                     case DescriptorType.RecordTimeHours:
                         RecordTimeHours = BitConverter.ToUInt16(_data, _offset + pointer);
                         break;
                     case DescriptorType.Dairy:
+                        DairyData = ReadPayload(_offset + pointer, expectedDataLength);
                         break;
                     case DescriptorType.Reserved1:
+                        // Reserved, so its payload is deliberately not exposed.
                         break;
                     case DescriptorType.RTCSettings:
+                        RTCSettingsData = ReadPayload(_offset + pointer, expectedDataLength);
                         break;
                     case DescriptorType.PacemakerDetection:
                         // Any nonzero byte counts as enabled.
@@ -112,10 +150,33 @@
                 // Undoes the 4-byte header advance, so the step between descriptors is the length
                 // field alone and that length must include the header: a descriptor at pointer 0
                 // with length 6 puts the next one at 6.
-                pointer -= 4;
+                pointer -= _headerSize;
                 numProccessedBytes = expectedDataLength;
                 pointer += numProccessedBytes;
             }
         }
+
+        /// <summary>
+        /// Copies the payload of one descriptor out of the record buffer.
+        /// </summary>
+        /// <param name="payloadStart">Position in the buffer directly after the header.</param>
+        /// <param name="descriptorLength">Length field as recorded, header included.</param>
+        /// <returns>
+        /// A new array, cut short where the buffer ends, and empty when the length field leaves
+        /// no room for a payload.
+        /// </returns>
+        private byte[] ReadPayload(int payloadStart, int descriptorLength)
+        {
+            // A length field smaller than the header would otherwise give a negative size.
+            int payloadLength = Math.Max(0, descriptorLength - _headerSize);
+            // The last descriptor may claim more bytes than the buffer holds. Stepping over it
+            // does not throw, so keeping its payload must not throw either.
+            int availableBytes = _data.Length - payloadStart;
+            payloadLength = Math.Min(payloadLength, availableBytes);
+
+            var payload = new byte[payloadLength];
+            Array.Copy(_data, payloadStart, payload, 0, payloadLength);
+            return payload;
+        }
     }
 }
